Nothing in the job tests checks that progress made during play survives a restart. Launch tests only feed in hand-set saved values, and the level and purchase tests only read PlayerPrefs directly. A player who clears a level or buys an upgrade, then closes the game, should come back to that level, that upgrade and that balance. The tests should cover this from the screen.

The suite already shows that a launch reads saved values. LaunchRestoresProgressAndBuildsTheLevel calls Relaunch with LEVEL, COINS and item levels and checks the screen. Other tests show that play writes values. AnEmptyContainerMovesToTheNextLevel asserts PlayerPrefs.GetInt("LEVEL") is 2, and the purchase tests assert the LEVEL and DAMAGE keys. What no test does is join the two halves: play, then relaunch, then look at the screen. A key could be written under a name the launch never reads, or read and then overwritten by a default, and every current assertion would still pass.

Relaunch with no arguments already exists and keeps what is saved. The reset test relies on that when it expects zero coins after a plain Relaunch(). The collect test relies on it too when it notes COINS 3 is still saved across a Relaunch with other values. So I can build the round trip from what is already here and need no new helper.

I want two cases. The first extends AnEmptyContainerMovesToTheNextLevel. After the move to level 2, a plain Relaunch() must show "LVL 2, slider 0/50", not the fresh "LVL 1, slider 0/35", and it must still have five circles. One tap on circle 0 then has to leave it starting with "9 ". A level-2 circle starts at 10 and an unbought tap is worth 1, as the TenTap test shows when 15 becomes 14. That tap proves the rebuilt circles really are level-2 circles and not just a relabelled slider.

The second case is a new test for purchases. With Relaunch(("COINS", 11)), the level-1 Tap price of 11 is exactly affordable, since UpgradeButtonsShowWhatCanBeBought already relies on that. After the click, Screen("Tap") should start with "LVL 2, " and the balance should read "0". After a plain Relaunch() the same two readings must hold. The coins check is the sharp one. If the spend were not saved, the launch would read back the 11 passed to the earlier Relaunch and show "11" rather than "0". I also check that TAPLEVEL reads 2, which ties the screen to the saved key.

I avoid asserting the Tap damage after the relaunch. The launch test states that saved damage is shown as saved, not recomputed, so the exact figure depends on the item's own table, and "LVL 2, " is enough to pin the level. I also leave uncollected coins out. Nothing in the file says whether they are meant to survive a restart, and guessing would encode behaviour nobody has decided. Both cases rely on each test starting from empty saved data, as the existing tests probably already do.

@@ -84,6 +84,15 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
 		Assert.Equal(5, Circles.childCount);
 		Assert.All(Enumerable.Range(0, 5), i => Assert.StartsWith("10 ", Screen("circle " + i)));
+
+		// A new launch starts from the saved level 2, not from level 1, and its circles are
+		// level-2 circles: one tap takes circle 0 from 10 to 9.
+		Relaunch();
+		Assert.Equal("LVL 2, slider 0/50", Screen("level"));
+		Assert.Equal(5, Circles.childCount);
+		Player.Tap(0);
+		Frame();
+		Assert.StartsWith("9 ", Screen("circle 0"));
 	}
 
 	[Fact]
@@ -185,6 +194,22 @@
 	}
 
 	[Fact]
+	public void ABoughtUpgradeAndItsCostAreStillThereAfterARelaunch()
+	{
+		// 11 coins pays exactly the level-1 Tap price and leaves nothing.
+		Relaunch(("COINS", 11));
+		Player.Click("TapUpgradeButton");
+		Assert.StartsWith("LVL 2, ", Screen("Tap"));
+		Assert.Equal("0", Screen("coins"));
+		// A new launch reads back the bought level and the spent balance, not the 11 coins it
+		// started with.
+		Relaunch();
+		Assert.StartsWith("LVL 2, ", Screen("Tap"));
+		Assert.Equal("0", Screen("coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TAPLEVEL"));
+	}
+
+	[Fact]
 	public void UpgradeButtonsShowWhatCanBeBought()
 	{
 		// Runs three seconds so the buttons refresh. With no coins, Tap shows its (75,75,75)
